When several gifts are bought for the same seat in quick succession, only the first is seen flying in. Anything bought while its trail is still showing never animates, and a table update can swap the picture in mid-flight. Each gift should be delivered in turn, showing its own picture until it lands. A long backlog should shed its oldest entries, and a picture that never loads must not block the rest. If the seat changes, the player leaves or the chiclet is hidden, deliveries should be abandoned cleanly. A chiclet already hidden should just take the new picture.

The trouble starts with the guard in OnBoughtGift: if giftTrailVFX is not null, the method returns. That field doubles as the marker for "a delivery is happening", and a purchase that meets the marker is simply forgotten. The picture may be corrected later by StateChange, but the flight from the sender's seat, which is the point of the feature, never happens for that gift.

The marker is also inaccurate at both ends. It is only set once the pool hands over the trail instance, so between the purchase and that moment a second gift passes the guard, calls UpdateGift again and throws the gift back to another sender's seat. At the far end, if the pool answers after GiftArrived has already cleaned up, the late instance is stored and activated with nothing scheduled to remove it, and every later purchase then hits the guard.

Take a concrete case with the default values: seat 3 receives gift 12 from seat 1, and two seconds later gift 17 from seat 5. Leaving load times aside, the tween takes 3 seconds and the trail persists another 1.5, so the field stays set until roughly 4.5 seconds. Gift 17 arrives at 2 and is dropped. With the new lines it goes into pendingGifts and begins its own flight from seat 5 at about 4.5.

Simply removing the guard is not enough. The second purchase would then always interrupt the first, because there is one gift object and one tween hash. Spawning extra gift objects for parallel flights would need a prefab arrangement this class does not have, and several pictures landing on one spot would be hard to read. A queue fits the single gift object, so I serialise the deliveries.

I replace the implicit marker with an explicit DeliveryStage: Idle, LoadingImage, InFlight and Trailing. The stages matter because different things are allowed in each. Only a loading delivery may launch, only one in flight may arrive, and only one in flight needs its tween stopped and its position restored on cancellation.

The work is full of callbacks: the picture, the tween, the pool and the delayed cleanup. Any of them can come back after the delivery it belonged to is over. I give each delivery a number, and advance deliveryId whenever one begins, finishes or is cancelled. A callback carrying an old number does nothing, except that a late trail instance is deactivated and recycled at once. I prefer this to cancelling delayed calls by requester, since a finish can itself run from inside one of those delayed calls.

A queue introduces a risk the present code does not have: if UpdateGift never calls back, everything behind it waits forever. I cannot assume from here that a failed download reports back, so it still has to be checked. A timer of 5 seconds covers the loading stage, and when it fires the delivery ends without a flight and the next one starts. If the picture has already launched by then, the stage check makes the timer harmless.

StateChange needs a matching rule. It compares player.giftId with gift.giftId and refreshes the picture when they differ. With gift 12 flying and 17 already recorded for the player, the present condition is true and the flying picture becomes 17. Requiring the Idle stage leaves gift 12 alone. When the last delivery finishes, FinishDelivery calls StateChange, so the picture settles on whatever the player data says by then. The price is that a plain picture change during the trail waits until the trail ends, which I accept.

Visibility needs care because a tween placed on an inactive object does not run to completion, and the queue relies on the arrival message. A seat that has had no gift may still have its gift object switched off when the first picture loads, so LaunchGift refreshes the chiclet state before flying. That refresh may itself cancel the delivery, so the number is checked again afterwards. If the object is still inactive, the delivery finishes without a flight.

In UpdateChicletState I cancel when there is no player data, or when the gift in flight is about to become invisible. I deliberately do not cancel merely because the button is invisible while loading. For an onlooker the first gift of a seat is probably invisible until its picture is there, and cancelling would discard the very delivery that is going to make it visible.

A seat number change also has to abandon the backlog, since the queued gifts belong to the old seat. I only do it when the number differs, so a repeated call with the same number does not cut a flight short. OnDisable does the same through CancelDeliveries, which still calls KillVFX. The gift is moved back to this object's position only if it was in flight; otherwise it has already landed there or has not left its place, and any authored offset should survive.

PlayerChiclet collects these components with GetComponentsInChildren<PlayerChicletGift>(true), so inactive ones are a normal part of the table. A purchase that reaches a hidden chiclet only updates the picture. Today it would set up a tween on an object nobody can see and leave the gift parked at the sender's seat.

The backlog needs a limit, or a generous table could keep one seat replaying purchases for a long time. I allow 5 waiting gifts and drop the oldest first, because the newest is the one most likely to match what the player ends up holding. With one gift in flight and gifts 1 to 6 bought behind it, gift 1 is shed and 2 to 6 are delivered in order. Both the limit and the loading timeout are serialized beside the existing timing values, so designers can tune them.

Tests should pin down that two quick purchases give two flights in purchase order, that a table event during the first flight does not change its picture, and that a picture callback that never comes lets the next gift through. They should also cover a late trail instance being recycled, a seat change in flight returning the gift home with nothing left waiting, and a zero vfxPersistTime, where GiftArrived finishes the delivery immediately and the next one starts straight from the arrival.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Wellezo;
 using Wellezo.Casino;
 using Wellezo.Casino.StateMachine;
@@ -34,6 +35,26 @@
 			Unclickable
 		}
 
+		enum DeliveryStage
+		{
+			Idle,
+			LoadingImage,
+			InFlight,
+			Trailing
+		}
+
+		private class GiftDelivery
+		{
+			public readonly GiftInfo giftInfo;
+			public readonly int fromSeat;
+
+			public GiftDelivery(GiftInfo giftInfo, int fromSeat)
+			{
+				this.giftInfo = giftInfo;
+				this.fromSeat = fromSeat;
+			}
+		}
+
 		[RequireField]
 		[SerializeField]
 		private BasicTableGift gift;
@@ -48,12 +69,22 @@
 		private bool refreshRequired = false;
 		private GameObject giftTrailVFX = null;
 
+		// Gifts bought for this seat that are waiting for the current delivery to finish
+		private readonly Queue<GiftDelivery> pendingGifts = new Queue<GiftDelivery>();
+		private DeliveryStage deliveryStage = DeliveryStage.Idle;
+		// Changes whenever a delivery begins or ends, so that late callbacks can tell they are out of date
+		private int deliveryId = 0;
+
 		[SerializeField]
 		private float deliveryTime = 3f;
 		[SerializeField]
 		private float vfxPersistTime = 1.5f;
 		[SerializeField]
 		private iTween.EaseType tweenEaseType = iTween.EaseType.easeInOutCirc;
+		[SerializeField]
+		private float imageTimeout = 5f;
+		[SerializeField]
+		private int maxPendingGifts = 5;
 
 		System.Collections.Hashtable moveTweenHash;
 
@@ -94,7 +125,7 @@
 				tableFeature.tableStateMachine.UnsubscribeFromAllEvents(this);
 			}
 
-			KillVFX();
+			CancelDeliveries();
 		}
 
 		public void OnDestroy()
@@ -179,6 +210,13 @@
 					break;
 				}
 			}
+
+			// A gift that is still loading may be invisible until its picture is there, but one in flight must stay visible to arrive
+			if (playerData == null || (deliveryStage == DeliveryStage.InFlight && !shouldGiftChicletBeVisible))
+			{
+				CancelDeliveries();
+			}
+
 			gift.gameObject.SetActive(shouldGiftChicletBeVisible);
 			gift.GetComponent<Collider>().enabled = shouldGiftChicletBeClickable;
 		}
@@ -201,10 +239,6 @@
 				Singleton<Log>.instance.Channel(Channel, "Seat number doesn't match, gift won't be updated");
 				return;
 			}
-			if (giftTrailVFX != null)
-			{
-				return;
-			}
 
 			GiftInfo giftInfo = tableGifts.GetGiftInfoForId(giftId);
 			if (giftInfo == null)
@@ -213,40 +247,156 @@
 				return;
 			}
 
-			gift.UpdateGift(giftInfo.id, giftInfo.pictureUrl, delegate() 
-			{
-				Transform t = seatManager.GetSeatTransform(fromSeat);
-				if (t == null)
-				{
-					Singleton<Log>.instance.Channel(Channel, "Gift recipeint seat was null! Gift will not animate!");
+			// Nobody can see a flight on a hidden chiclet, so only the picture is brought up to date
+			if (!this.gameObject.activeInHierarchy)
+			{
+				gift.UpdateGift(giftInfo.id, giftInfo.pictureUrl);
+				return;
+			}
+
+			QueueDelivery(new GiftDelivery(giftInfo, fromSeat));
+		}
+
+		private void QueueDelivery(GiftDelivery delivery)
+		{
+			// Shed the oldest waiting gifts first, the newest is the one the player ends up with
+			while (pendingGifts.Count > 0 && pendingGifts.Count >= maxPendingGifts)
+			{
+				pendingGifts.Dequeue();
+			}
+			pendingGifts.Enqueue(delivery);
+
+			if (deliveryStage == DeliveryStage.Idle)
+			{
+				BeginNextDelivery();
+			}
+		}
+
+		private void BeginNextDelivery()
+		{
+			GiftDelivery delivery = pendingGifts.Dequeue();
+			int id = ++deliveryId;
+			deliveryStage = DeliveryStage.LoadingImage;
+
+			// A picture that never loads must not hold up the gifts behind it
+			CasinoUtility.InvokeAfterDelay(this, (long)(imageTimeout * 1000), delegate()
+			{
+				if (deliveryStage == DeliveryStage.LoadingImage)
+				{
+					FinishDelivery(id);
+				}
+			});
+
+			gift.UpdateGift(delivery.giftInfo.id, delivery.giftInfo.pictureUrl, delegate()
+			{
+				LaunchGift(id, delivery.fromSeat);
+			});
+		}
+
+		private void LaunchGift(int id, int fromSeat)
+		{
+			if (id != deliveryId || deliveryStage != DeliveryStage.LoadingImage)
+			{
+				return;
+			}
+
+			Transform t = seatManager != null ? seatManager.GetSeatTransform(fromSeat) : null;
+			if (t == null)
+			{
+				Singleton<Log>.instance.Channel(Channel, "Gift recipeint seat was null! Gift will not animate!");
+				FinishDelivery(id);
+				return;
+			}
+
+			// The first gift of a seat may still be hidden. The refresh can also cancel this delivery.
+			StateChange();
+			if (id != deliveryId)
+			{
+				return;
+			}
+			if (!gift.gameObject.activeInHierarchy)
+			{
+				FinishDelivery(id);
+				return;
+			}
+
+			deliveryStage = DeliveryStage.InFlight;
+			this.gift.gameObject.transform.position = t.position;
+			moveTweenHash["position"] = this.gameObject.transform.position;
+			iTween.MoveTo(this.gift.gameObject, moveTweenHash);
+
+			PrefabPoolManager.instance.RequestInstance(this, Prefab_GiftTrailVFX, this.gift.transform, delegate(GameObject gameObj)
+			{
+				if (id != deliveryId)
+				{
+					// The delivery ended before its trail was ready
+					gameObj.SetActive(false);
+					PrefabPoolManager.instance.Recycle(gameObj);
 					return;
 				}
 
-				this.gift.gameObject.transform.position = t.position;
-				moveTweenHash["position"] = this.gameObject.transform.position;
-				iTween.MoveTo(this.gift.gameObject, moveTweenHash);
-				if (giftTrailVFX == null)
-				{
-					PrefabPoolManager.instance.RequestInstance(this, Prefab_GiftTrailVFX, this.gift.transform, delegate(GameObject gameObj) 
-					{
-						this.giftTrailVFX = gameObj;
-						this.giftTrailVFX.SetActive(true);
-					});
-				}
-
-			} );
+				this.giftTrailVFX = gameObj;
+				this.giftTrailVFX.SetActive(true);
+			});
 		}
 
 		private void GiftArrived()
 		{
+			if (deliveryStage != DeliveryStage.InFlight)
+			{
+				return;
+			}
+
+			deliveryStage = DeliveryStage.Trailing;
+			int id = deliveryId;
 			if (this.vfxPersistTime > 0)
 			{
-				CasinoUtility.InvokeAfterDelay(this, (long)(vfxPersistTime * 1000), KillVFX);
+				CasinoUtility.InvokeAfterDelay(this, (long)(vfxPersistTime * 1000), delegate()
+				{
+					FinishDelivery(id);
+				});
 			}
 			else
 			{
-				KillVFX();
-			}
+				FinishDelivery(id);
+			}
+		}
+
+		private void FinishDelivery(int id)
+		{
+			if (id != deliveryId)
+			{
+				return;
+			}
+
+			KillVFX();
+			deliveryId++;
+			deliveryStage = DeliveryStage.Idle;
+
+			if (pendingGifts.Count > 0)
+			{
+				BeginNextDelivery();
+			}
+			else
+			{
+				// Catch up with any gift change that was held back during the deliveries
+				StateChange();
+			}
+		}
+
+		private void CancelDeliveries()
+		{
+			pendingGifts.Clear();
+			deliveryId++;
+
+			if (deliveryStage == DeliveryStage.InFlight && gift != null)
+			{
+				iTween.Stop(gift.gameObject, "move");
+				gift.transform.position = this.transform.position;
+			}
+
+			deliveryStage = DeliveryStage.Idle;
+			KillVFX();
 		}
 
 		private void KillVFX()
@@ -274,7 +424,8 @@
 			}
 			
 			PlayerData player = tableFeature.GetPlayerDataAtSeat(seatNumber);
-			if (player == null || gift != null && player.giftId != gift.giftId)
+			// While gifts are being delivered each one keeps its own picture, FinishDelivery() catches up afterwards
+			if (player == null || gift != null && deliveryStage == DeliveryStage.Idle && player.giftId != gift.giftId)
 			{				
 				UpdateGiftImage(player);
 			}
@@ -284,6 +435,12 @@
 
 		public override void SetSeatNumber(int seatNumber)
 		{
+			// Gifts on their way were bought for the previous seat
+			if (this.seatNumber != seatNumber)
+			{
+				CancelDeliveries();
+			}
+
 			this.seatNumber = seatNumber;
 			StateChange();
 		}
